The result view always jumps straight to the final percentage and shows the three buttons and the banner at once. Its count-up routine, which ticks the score up one point at a time and then fades the buttons in, is never called. Pages that want the score to build up have no way to ask for it.

Add a bindable opt-in that plays the count-up the first time the view appears. Leave the default as it is today, so the app's existing result page is unchanged. Coming back to the page should show the final state immediately.

When the view appears, `OnAppearing` calls `showEverything`. That sets `currentPercentage_number` to `FinalPercentage` and formats it into `CurrentPercentage`. It then sets each of the three buttons to visible with `Opacity` 1, and sets `ShowBannerFromView` to true. The constructor keeps the banner off until then. For a `FinalPercentage` of 75 the user sees "75%" and all three buttons at once.

The class also has `incrementScore`, a private async method that is never called. It waits 15 ms, bumps the counter, clamps it to `FinalPercentage`, and refreshes the text. It awaits itself again until the target is reached. Then it waits 500 ms and brings the explanation, score-progress and share buttons in one by one with `FadeToOptionally(1, 500)` before switching the banner on.

So the animation exists but nothing can reach it. `OnAppearing` is also marked `async` without awaiting anything, which suggests the count-up was meant to run from there. The gap is a switch that lets a page choose the animated presentation.

The switch should be a bindable property, `AnimateScore`, declared like `FinalPercentageProperty`: `BindableProperty.Create`, one-way, default `false`. A bindable property lets XAML or a view model set it the same way the app already binds `FinalPercentage`. The `false` default matters. The app builds its result view by binding only `FinalPercentage`, and that page must look exactly as it does now.

I considered making the animation the new default. That would change what every existing result page shows, which the task does not ask for. I also considered a constructor argument. The app creates the view with an object initializer and bindings, so a property fits that usage better.

For the count-up to make sense, the view has to start from an empty state. I don't know how the XAML declares the buttons. `showEverything` setting both `IsVisible` and `Opacity` hints that they start hidden and transparent, but I won't rely on that. A new private `hideEverything` will set the counter to 0 and `CurrentPercentage` to "0%". It will set each button to invisible with `Opacity` 0, so the later fade to 1 actually shows, and it will turn the banner off. It mirrors `showEverything` field for field, which keeps the two easy to compare.

`OnAppearing` then branches. If `AnimateScore` is true and the count-up has not run yet, it marks that it has, calls `hideEverything`, and awaits `incrementScore`. Otherwise it calls `showEverything` as today.

The "has it run" flag is a private bool set before the await. Setting it first means a second `OnAppearing` arriving mid-animation takes the `showEverything` branch instead of starting a second count-up. Without the flag, returning from the explanation or score-progress page would replay the whole animation from 0 each time, which gets tedious.

If the user leaves and returns while the count-up is still running, `showEverything` snaps everything to the final state. The still-running `incrementScore` then sees the counter already at `FinalPercentage`, leaves its loop, and fades buttons that are already at opacity 1. It ends in the same state, so the overlap is harmless.

I also want `incrementScore` as a plain `while` loop instead of awaiting itself once per percentage point. With the animation now reachable, a score of 100 would otherwise build a chain of a hundred nested async calls. The loop keeps the same behaviour: 15 ms per step, increment, clamp to `FinalPercentage`, refresh `CurrentPercentage` each step. After the loop it formats the text once more, so a target of 0 still writes "0%". Then it runs the 500 ms pause, the three fades and the banner switch as before.

The loop re-reads `FinalPercentage` each pass, as the recursive version did, so a binding update during counting is followed. The clamp stays for the case where the target drops between the delay and the increment.

Two comments need updating. The header says the view always calls `showEverything` on appearing; it should describe both paths. The constructor comment says `showEverything` is what turns the banner back on; now the count-up does so as well.

Examples. With `FinalPercentage` 75 and `AnimateScore` left at `false`, the current and new code both show "75%" and all three buttons immediately. With `AnimateScore` true, the first appearance shows "0%" with no buttons and no banner. It then steps "1%", "2%", … up to "75%", 75 steps with at least 15 ms of delay each. After a 500 ms pause the three buttons fade in one after another over about 500 ms each, and the banner comes on. A second appearance shows "75%" with everything visible at once. With `FinalPercentage` 0 and animation on, the loop never runs: "0%" is shown, then the pause and fades follow.

A test should pin down several things. The default path still produces the formatted final text with all buttons visible and opaque. With the flag on, the first appearance starts from "0%" with hidden buttons and ends at the target with buttons at opacity 1 and the banner on. A later appearance skips straight to the final state. A target of 0 does not hang and still reveals the buttons.

@@ -4,6 +4,10 @@
  * value into the numeric counter and formats it into CurrentPercentage, which notifies bindings.
  * It then makes the explanation, score-progress and share buttons visible at full opacity and
  * switches the banner on.
+ *
+ * When AnimateScore is true, the first appearance instead starts from "0%" with the buttons and
+ * banner hidden, counts the score up to FinalPercentage, and then fades the buttons in one by one
+ * before switching the banner on. Later appearances show the final state straight away.
  */
 using CalroLio.Bradarex.Library.Extensions;
 using System;
@@ -26,6 +30,23 @@
             get { return (int)GetValue(FinalPercentageProperty); }
             set { SetValue(FinalPercentageProperty, value); }
         }
+
+        /// <summary>
+        /// When true, the score counts up from "0%" the first time the view appears and the buttons
+        /// fade in afterwards. Defaults to false, which shows the final state at once.
+        /// </summary>
+        public static readonly BindableProperty AnimateScoreProperty = BindableProperty.Create(propertyName: "AnimateScore", returnType: typeof(bool), typeof(Result), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+
+        public bool AnimateScore
+        {
+            get { return (bool)GetValue(AnimateScoreProperty); }
+            set { SetValue(AnimateScoreProperty, value); }
+        }
+
+        /// <summary>
+        /// Set once the count-up has started, so later appearances skip it.
+        /// </summary>
+        private bool scoreAnimated;
 
         private String currentPercentage;
         /// <summary>
@@ -50,7 +71,7 @@
         public Result()
         {
             // Keeps the banner hidden until the result and buttons are in place, where
-            // showEverything turns it back on.
+            // showEverything or the count-up turns it back on.
             ShowBannerFromView = false;
 
             InitializeComponent();
@@ -60,12 +81,27 @@
         {
             base.OnAppearing();
 
-            showEverything();
+            // The count-up plays only on the first appearance; coming back to the page shows
+            // the final state straight away.
+            if (AnimateScore && !scoreAnimated)
+            {
+                scoreAnimated = true;
+                hideEverything();
+                await incrementScore();
+            }
+            else
+            {
+                showEverything();
+            }
         }
 
+        /// <summary>
+        /// Counts currentPercentage_number up one point every 15 ms until it reaches FinalPercentage,
+        /// then fades the buttons in one after another and switches the banner on.
+        /// </summary>
         private async Task incrementScore()
         {
-            if (currentPercentage_number < FinalPercentage)
+            while (currentPercentage_number < FinalPercentage)
             {
                 await Task.Delay(15);
                 currentPercentage_number++;
@@ -74,26 +110,21 @@
                 {
                     currentPercentage_number = FinalPercentage;
                 }
+
+                CurrentPercentage = String.Format("{0}%", currentPercentage_number);
             }
 
             CurrentPercentage = String.Format("{0}%", currentPercentage_number);
 
-            if (currentPercentage_number < FinalPercentage)
-            {
-                await incrementScore();
-            }
-            else
-            {
-                await Task.Delay(500);
-                button_explanation.IsVisible = true;
-                await button_explanation.FadeToOptionally(1, 500);
-                button_scoreprogress.IsVisible = true;
-                await button_scoreprogress.FadeToOptionally(1, 500);
-                button_share.IsVisible = true;
-                await button_share.FadeToOptionally(1, 500);
+            await Task.Delay(500);
+            button_explanation.IsVisible = true;
+            await button_explanation.FadeToOptionally(1, 500);
+            button_scoreprogress.IsVisible = true;
+            await button_scoreprogress.FadeToOptionally(1, 500);
+            button_share.IsVisible = true;
+            await button_share.FadeToOptionally(1, 500);
 
-                ShowBannerFromView = true;
-            }
+            ShowBannerFromView = true;
         }
 
         private void showEverything()
@@ -111,5 +142,23 @@
 
             ShowBannerFromView = true;
         }
+
+        /// <summary>
+        /// Resets the view to the starting point of the count-up: "0%", buttons hidden and fully
+        /// transparent so the fades can bring them in, and the banner off.
+        /// </summary>
+        private void hideEverything()
+        {
+            currentPercentage_number = 0;
+            CurrentPercentage = String.Format("{0}%", currentPercentage_number);
+            button_explanation.IsVisible = false;
+            button_explanation.Opacity = 0;
+            button_scoreprogress.IsVisible = false;
+            button_scoreprogress.Opacity = 0;
+            button_share.IsVisible = false;
+            button_share.Opacity = 0;
+
+            ShowBannerFromView = false;
+        }
     }
 }
